The hospital contacts page ignores how much room it has. On a tablet or in landscape the contact-numbers card and the named-midwife card still stack at full width, so people scroll past empty space. Show them side by side when the page is wide and both are visible, and keep them stacked otherwise. Inside the midwife card, a long name pushes the phone number out of reach: give name and number a line each, without the bar between them. The text about the midwife should fill the card when there is no picture, and card headings should wrap, not be cut off.

The content grid on this page declares only rows, and the midwife card is pinned to row 1 with a fixed vertical margin of 20. Nothing in the layout looks at the width of the page, so a tablet gets the phone arrangement stretched out. The contact numbers come first at full width, and the midwife card always starts below them. For a page that people open to find a number quickly, that wastes the space they have.

The midwife card has its own width problem. The name, a " | " separator and the number sit in a HorizontalStackLayout, which measures its children without a width limit. The number label asks for TailTruncation, but with no limit there is nothing for it to truncate against. A long name simply pushes the number to the right, and that number is what the user taps to make the call. The row also has no column span, so it is placed in the first column of the details grid only.

The text about the midwife sits in column 0 as well, whether or not a picture is available. The divider that follows it, like the picture, is meant for the other columns. When there is no profile picture, those columns hold nothing useful and the text still wraps as if they did.

For the cards I give the content grid two equal star columns and keep its rows. Stacked means both cards span the two columns; side by side means each spans one and the midwife card moves to row 0, column 1. I prefer this to replacing the column definitions whenever the width changes, because only attached values on two cards move and the grid keeps one shape. It also leaves the cards in the same order among the grid's children.

The decision depends on three things: the width of the scroll view and the visibility of each card. I put it in one method, ArrangeCards, which works out the whole arrangement from the current state rather than tracking a previous mode. It runs once when the page is built, again when the scroll view changes size, and again when either card's IsVisible changes. The visibility part matters because the bindings can settle after the first layout pass. If only the midwife card is shown, half an empty page would look worse than today.

I listen to the scroll view's SizeChanged event rather than override a page method. The width I care about is that of the scrolling area, and the other half of this partial class may have its own page overrides. For visibility I use PropertyChanged and react only to IsVisible. ArrangeCards sets the midwife card's margin, which raises the same event, so a handler without that filter would call back into the method for no reason.

I set the threshold at 700 units with 20 between the cards. At exactly 700 each card gets (700 - 20) / 2 = 340 units, roughly a phone's width, which these cards are already laid out for. At 699 they stay stacked. Before the first layout the scroll view reports a width of -1, so the initial call gives the stacked arrangement, which is a safe starting point.

Take a scroll view 1024 wide with both cards visible. Under the present lines both cards take the full 1024, one above the other, with a 20 margin above and below the second. Under the new lines each card is 502 wide in the same row. If ShowMidwife turns false at that width, the contacts card goes back to spanning both columns. At 390 wide the cards stay stacked, and the midwife card keeps its row 1 and its vertical margin of 20.

Side by side, the details of the two cards have to line up. The stacked margin would push the midwife card 20 below its neighbour, so in that mode it takes the contacts card's own margin. The contacts heading has 12 of padding plus 15 of margin above it, while the midwife heading has only the 12 of padding. I therefore give the midwife heading the same 15 above when the cards share a row. The thin divider at the top of the midwife card only makes sense below another card, so it is hidden there.

Both headings use TailTruncation today. With half the page available, a heading that used to fit could lose its last words, and those words say which numbers these are. I switch both to word wrap. The two heading blocks build the same grid, icon and label style, differing only in margin and in where the text comes from, so I move that construction into two small helpers instead of making the same change twice. The contacts heading keeps its RecordType triggers, and the midwife heading keeps its fixed text. The shared label style might also limit the number of lines, which is worth checking.

For the name and number I choose a vertical stack spanning the whole details grid. A grid with automatic columns would still let a long name squeeze the number, and a wrapping layout would leave a separator hanging at the end of a line. On two lines the separator has no purpose, so it goes, and its HasMidwifeNumber binding moves to the number label. Today that label stays in the row with empty text when there is no number; now it takes no space. In a vertical stack a label fills the width by default, which would make blank space beside the number start a call, so I align it to the start. The MakeCallCommand binding and its parameter stay as they are.

For the text about the midwife I use a DataTrigger on HasProfilePicture, the same tool the contacts heading already uses for its text. When the value is false the label spans three columns; when it turns true the trigger is undone and the text returns to its own column beside the divider. With a picture present the text is laid out as it is now. No code has to watch the picture, and a picture path that arrives late is handled by the binding.

The error label and the spinner live in the same content grid without a column span. Once that grid has two columns they would be centred in the left half, which would be a regression on every screen size, phones included. Both therefore span two columns. This is the easiest consequence of the change to overlook, because neither has anything to do with the cards themselves.

A test should pin the boundary first: 699 stacked and 700 side by side with both cards visible, then 1024 with each card hidden in turn. It should go from wide to narrow and check that row, column, spans, margin and divider all return to their stacked values. For the midwife card it should cover a name longer than the card with a number present, no number at all, and the picture flag switching both ways. One check that the error label and spinner span the full width on a narrow page guards the last point. The page's constructor and the bindings it relies on keep their names, and navigation reaches the page by its route name, so callers have nothing to adapt.

@@ -1,8 +1,10 @@
 /*
  * Builds the hospital contacts page in code: a title bar with a back button sits above a scrolling
  * grid. The grid holds a contact-numbers card, a named-midwife card, an error label and a spinner,
- * each shown or hidden by bindings.
+ * each shown or hidden by bindings. The two cards stack on a narrow page and share a row on a wide
+ * one.
  */
+using System.ComponentModel;
 using BadgerNotes.Converters;
 using BadgerNotes.Models.CareRecord;
 using BadgerNotes.Resources.Strings;
@@ -14,7 +16,28 @@
 
 public partial class HospitalContactsPage : ContentPage
 {
+    /// <summary>
+    /// The width from which the two cards share a row. Half of it is about the width of a phone,
+    /// which is the least a card needs.
+    /// </summary>
+    private const double SideBySideMinimumWidth = 700;
+
+    /// <summary>
+    /// The gap between the cards, whether they are stacked or side by side.
+    /// </summary>
+    private const double CardSpacing = 20;
+
+    /// <summary>
+    /// The space above a card's heading, on top of the card's own padding.
+    /// </summary>
+    private const double CardHeaderInset = 15;
+
     private HospitalContactsPage RootPage;
+    private CustomScrollView ContentScrollView;
+    private FrameWithShadow ContactsCard;
+    private FrameWithShadow MidwifeCard;
+    private BoxView MidwifeDivider;
+    private Grid MidwifeHeader;
 
     public HospitalContactsPage()
     {
@@ -74,6 +97,12 @@
 
         var contentGrid = new Grid
         {
+            ColumnSpacing = CardSpacing,
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Star)
+            },
             RowDefinitions =
             {
                 new RowDefinition(GridLength.Auto),
@@ -96,34 +125,10 @@
             Padding = new Thickness(12, 12, 1, 12)
         };
 
-        var contactsHeaderGrid = new Grid
-        {
-            ColumnDefinitions =
-            {
-                new ColumnDefinition(new GridLength(18)),
-                new ColumnDefinition(GridLength.Star)
-            },
-            ColumnSpacing = 6,
-            Margin = new Thickness(0, 15)
-        };
-
-        var contactsIconSource = new FontImageSource
-        {
-            Size = 18,
-            FontFamily = (string)FindStaticResource("FontAwesomeProSolid"),
-            Glyph = (string)FindStaticResource("PhoneAlt")
-        };
-        contactsIconSource.SetDynamicResource(FontImageSource.ColorProperty, "BuddySecondary");
-        var contactsIcon = new Image { Source = contactsIconSource };
-        Grid.SetColumn(contactsIcon, 0);
-        contactsHeaderGrid.Children.Add(contactsIcon);
-
-        var contactsHeaderLabel = new Label
-        {
-            Style = (Style)FindStaticResource("SectionHeaderLabel"),
-            LineBreakMode = LineBreakMode.TailTruncation
-        };
-        Grid.SetColumn(contactsHeaderLabel, 1);
+        var contactsHeaderGrid = CreateCardHeader();
+        contactsHeaderGrid.Margin = new Thickness(0, CardHeaderInset);
+
+        var contactsHeaderLabel = CreateCardHeaderLabel();
         contactsHeaderLabel.Triggers.Add(new DataTrigger(typeof(Label))
         {
             Binding = new Binding("RecordType"),
@@ -154,12 +159,10 @@
         // Named midwife
         var midwifeFrame = new FrameWithShadow
         {
-            Margin = new Thickness(0, 20),
             Padding = new Thickness(0),
             HasShadow = true
         };
         midwifeFrame.SetBinding(IsVisibleProperty, "ShowMidwife");
-        Grid.SetRow(midwifeFrame, 1);
 
         var midwifeOuterStack = new StackLayout();
 
@@ -173,35 +176,10 @@
             Padding = new Thickness(12, 12, 1, 20)
         };
 
-        var midwifeHeaderGrid = new Grid
-        {
-            ColumnDefinitions =
-            {
-                new ColumnDefinition(new GridLength(18)),
-                new ColumnDefinition(GridLength.Star)
-            },
-            ColumnSpacing = 6,
-            Margin = new Thickness(0)
-        };
-
-        var midwifeIconSource = new FontImageSource
-        {
-            Size = 18,
-            FontFamily = (string)FindStaticResource("FontAwesomeProSolid"),
-            Glyph = (string)FindStaticResource("PhoneAlt")
-        };
-        midwifeIconSource.SetDynamicResource(FontImageSource.ColorProperty, "BuddySecondary");
-        var midwifeIcon = new Image { Source = midwifeIconSource };
-        Grid.SetColumn(midwifeIcon, 0);
-        midwifeHeaderGrid.Children.Add(midwifeIcon);
-
-        var midwifeHeaderLabel = new Label
-        {
-            Style = (Style)FindStaticResource("SectionHeaderLabel"),
-            Text = AppResources.NamedMidwifeNumber,
-            LineBreakMode = LineBreakMode.TailTruncation
-        };
-        Grid.SetColumn(midwifeHeaderLabel, 1);
+        var midwifeHeaderGrid = CreateCardHeader();
+
+        var midwifeHeaderLabel = CreateCardHeaderLabel();
+        midwifeHeaderLabel.Text = AppResources.NamedMidwifeNumber;
         midwifeHeaderGrid.Children.Add(midwifeHeaderLabel);
         midwifeStack.Children.Add(midwifeHeaderGrid);
 
@@ -234,43 +212,38 @@
         };
         midwifeDetailsGrid.SetBinding(IsVisibleProperty, "HasMidwife");
 
-        var midwifeNameRow = new HorizontalStackLayout();
+        var midwifeNameStack = new StackLayout { Spacing = 0 };
+        Grid.SetColumnSpan(midwifeNameStack, 3);
 
         var midwifeNameLabel = new Label
         {
             Margin = new Thickness(0, 1, 0, 0),
-            Style = (Style)FindStaticResource("LeafletTitle")
+            Style = (Style)FindStaticResource("LeafletTitle"),
+            LineBreakMode = LineBreakMode.WordWrap
         };
         midwifeNameLabel.SetBinding(Label.TextProperty, "HospitalContacts.NamedMidwife");
-        midwifeNameRow.Children.Add(midwifeNameLabel);
-
-        var separatorLabel = new Label
-        {
-            Text = " | ",
-            FontSize = 17,
-            FontAttributes = FontAttributes.None
-        };
-        separatorLabel.SetDynamicResource(Label.TextColorProperty, "LabelColour");
-        separatorLabel.SetBinding(IsVisibleProperty, "HasMidwifeNumber");
-        midwifeNameRow.Children.Add(separatorLabel);
-
+        midwifeNameStack.Children.Add(midwifeNameLabel);
+
+        // Aligned to the start so that only the number itself, not the space beside it, makes a call
         var midwifeNumberLabel = new Label
         {
             Margin = new Thickness(0, 3, 0, 0),
+            HorizontalOptions = LayoutOptions.Start,
             FontSize = 14,
             FontAttributes = FontAttributes.Bold,
             TextDecorations = TextDecorations.Underline,
             LineBreakMode = LineBreakMode.TailTruncation
         };
         midwifeNumberLabel.SetBinding(Label.TextProperty, "HospitalContacts.MidwifeNumber");
+        midwifeNumberLabel.SetBinding(IsVisibleProperty, "HasMidwifeNumber");
         midwifeNumberLabel.SetDynamicResource(Label.TextColorProperty, "Highlight");
         var callTap = new TapGestureRecognizer();
         callTap.SetBinding(TapGestureRecognizer.CommandProperty, "MakeCallCommand");
         callTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "HospitalContacts.MidwifeNumber");
         midwifeNumberLabel.GestureRecognizers.Add(callTap);
-        midwifeNameRow.Children.Add(midwifeNumberLabel);
-
-        midwifeDetailsGrid.Children.Add(midwifeNameRow);
+        midwifeNameStack.Children.Add(midwifeNumberLabel);
+
+        midwifeDetailsGrid.Children.Add(midwifeNameStack);
 
         var aboutLabel = new Label
         {
@@ -281,6 +254,13 @@
         Grid.SetRow(aboutLabel, 2);
         aboutLabel.SetDynamicResource(Label.TextColorProperty, "LabelColour");
         aboutLabel.SetBinding(Label.TextProperty, "HospitalContacts.About");
+        // Without a picture the divider and picture columns are empty, so the text takes them too
+        aboutLabel.Triggers.Add(new DataTrigger(typeof(Label))
+        {
+            Binding = new Binding("HasProfilePicture"),
+            Value = false,
+            Setters = { new Setter { Property = Grid.ColumnSpanProperty, Value = 3 } }
+        });
         midwifeDetailsGrid.Children.Add(aboutLabel);
 
         var pictureDivider = new BoxView { WidthRequest = 1 };
@@ -329,16 +309,108 @@
         spinner.SetBinding(ActivityIndicator.IsRunningProperty, "Busy");
         contentGrid.Children.Add(spinner);
 
+        // Both belong to the page as a whole, not to the first card's column
+        Grid.SetColumnSpan(errorLabel, 2);
+        Grid.SetColumnSpan(spinner, 2);
+
         scrollView.Content = contentGrid;
         rootGrid.Children.Add(scrollView);
 
         Content = rootGrid;
+
+        ContentScrollView = scrollView;
+        ContactsCard = contactsFrame;
+        MidwifeCard = midwifeFrame;
+        MidwifeDivider = midwifeDivider;
+        MidwifeHeader = midwifeHeaderGrid;
+
+        scrollView.SizeChanged += OnScrollViewSizeChanged;
+        contactsFrame.PropertyChanged += OnCardPropertyChanged;
+        midwifeFrame.PropertyChanged += OnCardPropertyChanged;
+        ArrangeCards();
     }
 
     /// <summary>
     /// One care location's name and numbers, as CreateCareLocationTemplate lays it out.
     /// </summary>
     private object LoadContactNumberTemplate() => CreateCareLocationTemplate().CreateContent();
+
+    /// <summary>
+    /// Builds the heading row of a card with the phone icon in place. The caller adds the label.
+    /// </summary>
+    private Grid CreateCardHeader()
+    {
+        var headerGrid = new Grid
+        {
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(new GridLength(18)),
+                new ColumnDefinition(GridLength.Star)
+            },
+            ColumnSpacing = 6
+        };
+
+        var iconSource = new FontImageSource
+        {
+            Size = 18,
+            FontFamily = (string)FindStaticResource("FontAwesomeProSolid"),
+            Glyph = (string)FindStaticResource("PhoneAlt")
+        };
+        iconSource.SetDynamicResource(FontImageSource.ColorProperty, "BuddySecondary");
+        var icon = new Image { Source = iconSource };
+        Grid.SetColumn(icon, 0);
+        headerGrid.Children.Add(icon);
+
+        return headerGrid;
+    }
+
+    /// <summary>
+    /// Builds the label of a card's heading row. It wraps, because a card that shares its row has
+    /// only half the page for its heading.
+    /// </summary>
+    private Label CreateCardHeaderLabel()
+    {
+        var headerLabel = new Label
+        {
+            Style = (Style)FindStaticResource("SectionHeaderLabel"),
+            LineBreakMode = LineBreakMode.WordWrap
+        };
+        Grid.SetColumn(headerLabel, 1);
+        return headerLabel;
+    }
+
+    private void OnScrollViewSizeChanged(object sender, EventArgs e) => ArrangeCards();
+
+    private void OnCardPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == IsVisibleProperty.PropertyName)
+        {
+            ArrangeCards();
+        }
+    }
+
+    /// <summary>
+    /// Puts the cards side by side when the page is wide enough and both are shown. Otherwise each
+    /// takes the full width, the midwife below the contact numbers.
+    /// </summary>
+    private void ArrangeCards()
+    {
+        var sideBySide = ContentScrollView.Width >= SideBySideMinimumWidth
+            && ContactsCard.IsVisible
+            && MidwifeCard.IsVisible;
+
+        Grid.SetColumnSpan(ContactsCard, sideBySide ? 1 : 2);
+        Grid.SetColumnSpan(MidwifeCard, sideBySide ? 1 : 2);
+        Grid.SetRow(MidwifeCard, sideBySide ? 0 : 1);
+        Grid.SetColumn(MidwifeCard, sideBySide ? 1 : 0);
+
+        // In a shared row the tops of the cards and their headings line up
+        MidwifeCard.Margin = sideBySide ? ContactsCard.Margin : new Thickness(0, CardSpacing);
+        MidwifeHeader.Margin = sideBySide ? new Thickness(0, CardHeaderInset, 0, 0) : new Thickness(0);
+
+        // The line only separates the midwife from a card above
+        MidwifeDivider.IsVisible = !sideBySide;
+    }
 
     /// <summary>
     /// Checks the page dictionary first, then the application's. It returns null when neither holds
